Filling in a grid from code is uneven. BreakBy, Search and Advanced are null until somebody assigns them, so any caller that wants to add to one must first test for null, create the element and assign it. Named orders have a similar gap: adding one that already exists silently produces a second with the same name.

Let callers ask the grid for its break-by, search or advanced element, or for an order by name, and always get a usable one that belongs to the grid, reusing what is there. Existing members must behave as they do today.

The three optional sub-elements of a grid share one shape. Each has a private field, a getter that returns the field as it stands, and a setter that stores the value and, when it is not null, sets its Parent to this grid. The comment over the fields says the same: Orders always exists, while the other three stay null until something fills them. That is a sound model, because null means the grid has no such element.

The awkward part is what this asks of code that builds a grid. Whoever wants to put something into the search element cannot simply reach for it, because the getter may return null. They have to test, construct, assign and only then continue. I know the instance generator does precisely this for both Search and Advanced before it adds attributes to them, so the pattern is in real use and is not just a theoretical inconvenience.

Orders have a related gap in a different form. AddOrder with a name constructs an OrderElement and adds it to the collection without looking at what is already there. That is right for a method called add, but code that runs over several sources and wants one order per name has to call FindOrder first and branch on the result. If it forgets, the grid ends up with two orders of the same name.

The tempting shortcut is to make the getters lazy, so that reading Search creates the element. I reject that. Reading a property would then change the grid, and every test of the form Search == null would come out false, including the ones the generator relies on. Presence is meaningful here, so a plain read has to stay free of side effects.

So I want separate methods whose names say that they may create something: EnsureBreakBy, EnsureSearch, EnsureAdvanced and EnsureOrder. Ensure describes the contract better than Add, because a second call adds nothing. It also keeps clear of AddOrder, whose promise is a new element every time, and which must keep that promise for whoever depends on it.

Inside the three sub-element methods the creation goes through the property and not the field. The setter is the single place that links a child to its grid, and the comment in the Search setter explains why the link matters: it is what gives the element, and its attributes, a route to Instance. Writing the field directly would yield an element that looks fine until something below it asks for Instance.

Take a fresh grid whose Search is null. Today, reading Search gives null, and calling a member on that result throws a NullReferenceException. With the new method, EnsureSearch finds the field null, assigns a new FilterSearchElement through the property, and returns it with its Parent set to the grid. A second call finds the field filled and returns the same object, so anything added in between is still there.

For orders, take a grid without any and the name "ByCity". Calling AddOrder("ByCity") twice leaves two entries in the collection, and it still will. Calling EnsureOrder("ByCity") twice leaves one: the first call gets null from FindOrder and adds the order, the second gets that order back. If "ByCity" was added earlier by AddOrder, even the first call returns the existing entry and the count does not move.

EnsureOrder is built from FindOrder and AddOrder instead of having its own loop. That way its idea of a match is the one FindOrder documents, plain string equality on Name, so "bycity" and "ByCity" remain two orders. If a grid already holds duplicates, the method returns whichever one FindOrder picks and does not try to merge them. Cleaning up existing duplicates is a different decision, and not one this method should make quietly.

An empty name deserves a thought. An order made without a name probably carries an empty Name, so EnsureOrder("") may hand back such an unnamed order instead of making another. That is consistent with equality matching, and I see no reason to treat it specially. A caller who wants a further unnamed order has the parameterless AddOrder for it.

The one effect a caller may overlook is that asking for an element creates it. An element that is ensured and then left empty is still present, so saving the grid writes a child for it. The same already holds for an empty element assigned by hand, so nothing new reaches the stored form. Still, it is easy to miss behind a method call, so I put it in the remarks of each of the three methods and point to the plain property for testing presence.

I considered one generic helper behind the three methods, but it would need a reference to the field plus some way to run the right setter, and that costs more than it saves. Three short null checks read like the rest of the class. Two comments do need attention: the field comment lists the ways a sub-element stops being null and would be incomplete, and the overview at the top should mention the new entry points.

Compatibility looks simple. The getters, the setters and both existing order methods keep their bodies, so code that tests for null and assigns its own element compiles and behaves as before. The generator could later be simplified to use the new methods, but it does not have to be, and I leave it alone. All four methods are public, since the members they complement are public too.

Tests should pin down a few things. On a new grid each of the three methods returns a non-null element whose Parent is the grid, and the matching property returns that same object. After assigning an element by hand, the method returns exactly that element. Merely reading the properties leaves them null. For orders, two calls with one name give the same object and a count of one, two different names give two entries, and AddOrder with a repeated name still adds a second.

@@ -5,7 +5,9 @@
  * children named "orders", "breakBy", "search" and "advanced". Assigning any sub-element, or
  * constructing Orders in Initialize, sets its Parent to this grid, which lets descendants reach
  * Instance through this object's Parent. GetElement follows the same child names to return a
- * nested element from a path of segments.
+ * nested element from a path of segments. The Ensure methods serve code that builds a grid: they
+ * return an optional sub-element, or an order by name, and create and attach it first when the
+ * grid does not have it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 		private bool m_IsBasetrnDefault;
 		/// <summary>
 		/// Orders is created on every Initialize and stays non-null, while the other three
-		/// sub-elements stay null until assigned or loaded.
+		/// sub-elements stay null until assigned, loaded or requested through their Ensure method.
 		/// </summary>
 		private OrdersElement m_Orders;
 		private BreakByElement m_BreakBy;
@@ -285,6 +287,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the break-by element of this grid, creating and attaching an empty one first
+		/// when there is none; the result is never null.
+		/// </summary>
+		/// <remarks>
+		/// An element created here is part of the grid even if it is left empty, so SaveTo writes a
+		/// "breakBy" child for it. Read BreakBy to test for presence without creating anything.
+		/// </remarks>
+		public BreakByElement EnsureBreakBy()
+		{
+			if (m_BreakBy == null)
+			{
+				// Assigning through the property sets the new element's Parent to this grid.
+				BreakBy = new BreakByElement();
+			}
+			return m_BreakBy;
+		}
 		#endregion
 
 		#region Search element
@@ -303,6 +323,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the search element of this grid, creating and attaching an empty one first when
+		/// there is none; the result is never null.
+		/// </summary>
+		/// <remarks>
+		/// An element created here is part of the grid even if it is left empty, so SaveTo writes a
+		/// "search" child for it. Read Search to test for presence without creating anything.
+		/// </remarks>
+		public FilterSearchElement EnsureSearch()
+		{
+			if (m_Search == null)
+			{
+				// Assigning through the property gives the new element its route to Instance.
+				Search = new FilterSearchElement();
+			}
+			return m_Search;
+		}
 		#endregion
 
 		#region Advanced element
@@ -320,6 +358,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the advanced filter element of this grid, creating and attaching an empty one
+		/// first when there is none; the result is never null.
+		/// </summary>
+		/// <remarks>
+		/// An element created here is part of the grid even if it is left empty, so SaveTo writes an
+		/// "advanced" child for it. Read Advanced to test for presence without creating anything.
+		/// </remarks>
+		public FilterAttributesElement EnsureAdvanced()
+		{
+			if (m_Advanced == null)
+			{
+				// Assigning through the property sets the new element's Parent to this grid.
+				Advanced = new FilterAttributesElement();
+			}
+			return m_Advanced;
+		}
 		#endregion
 		#endregion
 
@@ -338,6 +394,24 @@
 		{
 			OrderElement element = new OrderElement(name);
 			m_Orders.Add(element);
+			return element;
+		}
+
+		/// <summary>
+		/// Returns the order with the given name, adding a new one to the Orders collection first
+		/// when there is none; the result is never null.
+		/// </summary>
+		/// <remarks>
+		/// Names are matched as in FindOrder. Unlike AddOrder, calling this again with the same name
+		/// returns the same order instead of adding another one.
+		/// </remarks>
+		public OrderElement EnsureOrder(string name)
+		{
+			OrderElement element = FindOrder(name);
+			if (element == null)
+			{
+				element = AddOrder(name);
+			}
 			return element;
 		}
 
